The service order export silently leaves out documents that cannot be read or have no usable object or object line, then reports only that it has finished. The user cannot tell that orders are missing from the file. The closing message should say how many of the selected documents were left out and give their numbers, kept short when there are many. A complete export should report as it does today.

The export loop goes through every row of dt and writes one tab-separated line per document, but only inside four nested conditions. The comment above the loop states the rule. A document adds nothing when it cannot be read, when its service order lacks an object or line ID, or when the object or its detail line cannot be read. In all of those cases the loop simply moves on. After it the writer is closed and the message is always the fixed text "Export abgeschlossen!", so a partial file looks the same as a complete one.

I want the loop to remember what it skipped and the closing message to say so. A flag per document, set right after sw.WriteLine, is the most direct test. It is true only when a line has really gone to the writer, whichever condition failed otherwise. The alternative is an else branch on each nested condition. That could name the exact reason, but it would repeat the same bookkeeping four times, and a condition added later could easily be forgotten. The user mainly needs the document numbers to look the orders up, so one check at the end of the loop body is enough. I also don't want a message box per skipped document, because that would interrupt a long export again and again.

Take five documents, 1001 to 1005, where 1003 has no object on its service order. Today the file gets four lines and the message is only "Export abgeschlossen!". With the change the file still gets the same four lines, and after a blank line the message continues with "Nicht exportiert: 1 von 5 Belegen (1003)". If all five can be written, the skip counter stays at 0 and the text is exactly the present one.

A large selection of incomplete orders could make the message unwieldy, so I list at most 20 numbers and let the counter run on. With 25 skipped out of 25, the text gives the full count, the first 20 numbers and then ", ...". That case also matters because the file is then empty, while today's message still sounds like success. At exactly 20 skipped documents all numbers appear and there are no dots. The separator depends on the counter rather than on the collected text, so it is placed correctly even if a number happens to be empty.

The file contents, the column layout and the order of lines are untouched; only the message grows. The comment about skipping without a message becomes false and has to be reworded, as does the one about the closing message. A test should pin down four cases: nothing skipped, which gives the old text; one skipped in the middle; exactly 20 skipped; and more than 20. In each case the number of lines in the file plus the reported count should equal the number of rows.

@@ -405,11 +405,17 @@
 						
 						// A document adds no line when it cannot be read or lacks an object or
 						// line ID on its service order. The same holds when its object or detail
-						// line cannot be read; these cases are skipped without a message.
+						// line cannot be read; these documents are counted and named in the
+						// closing message.
+						const int iMaxSkippedShown = 20;
+						int iSkipped = 0;
+						string sSkippedIds = "";
+
 						foreach (DataRow dr in dt.Rows)
 						{
 
 							string sIdDoc = dr["IdDoc"].ToString();
+							bool bLineWritten = false;
 							string strLine = "";
 							string sFieldDelimiter = "\t";
 
@@ -515,17 +521,34 @@
 											// One line is written per document that passed all the
 											// reads above.
 											sw.WriteLine(strLine);
+											bLineWritten = true;
 
 										}
 									}
 								}
 							}
+
+							if (!bLineWritten)
+							{
+								iSkipped++;
+								// Only the first IDs are listed, so the message stays readable.
+								if (iSkipped <= iMaxSkippedShown)
+									sSkippedIds += (iSkipped > 1 ? ", " : "") + sIdDoc;
+							}
 						}
 
 						// The file is closed only after all documents are written, and the message
-						// confirms completion.
+						// confirms completion and names the documents missing from the file.
 						sw.Close();
-						this.mclsAppSettings.DisplayMessage("Export abgeschlossen!");
+
+						string sMessage = "Export abgeschlossen!";
+						if (iSkipped > 0)
+						{
+							if (iSkipped > iMaxSkippedShown)
+								sSkippedIds += ", ...";
+							sMessage += "\r\n\r\n" + string.Format("Nicht exportiert: {0} von {1} Belegen ({2})", iSkipped, dt.Rows.Count, sSkippedIds);
+						}
+						this.mclsAppSettings.DisplayMessage(sMessage);
 					}
 
 				}
